OnSetttingTap spells out the same steps for every settings entry: check whether the sub-popup is already open, flag it as open, push it. Nine entries each carry their own copy, and the Password and BINDEMAIL entries also wrap theirs in a nested try/catch that differs from the outer one only in the logged text. The rule that the flag goes up before the push is explained once but has to hold in every copy. Please state that sequence once. Tapping any entry must behave exactly as it does today, including the trace log texts and the fresh popup for Password and BINDEMAIL.

OnSetttingTap compares SMenuName with nine names and opens a popup for whichever matches. Seven branches, General, Sound, Theme, Game, Language, SwitchAccount and Chat, have the same body: if IsPageOpen is false, set it to true and await PushAsync with the popup and true. Only the field name changes from one to the next, so the method is mostly repetition, and a reader has to compare the bodies to be sure that none of them deviates.

The order inside that body matters. The flag goes up before the awaited push, so a second tap that arrives while the push is still animating finds the popup marked as open and does nothing. The General branch has a comment saying so, while the other branches rely on it silently. A new entry copied with the two statements swapped would compile and look fine, yet would allow a double push. That is the strongest reason to have the sequence in one place, next to its explanation.

Password and BINDEMAIL differ in two ways. They build a new Changepassword or BindMailBox for each open, and they guard against a field that is still null. They also sit in an inner try/catch whose only effect is a different prefix in the trace log. Since nothing follows the if chain inside the outer try, catching inside the branch or at the end of the method leads to the same place. The nested handlers are therefore only a way of choosing a string.

I want one private method, OpenSubPopup, that returns at once when the popup is already open, and otherwise marks it and awaits the push. The difficulty is the flag. Each branch uses IsPageOpen on its own concrete type, and PushAsync needs only a PopupPage. The popups probably share no base type or interface that declares the flag, and introducing one would mean touching every popup class, which is far more than this clean-up deserves.

The method already takes its item as dynamic, so a dynamic popup parameter is tempting: each call would shrink to a single argument. I decide against it. Today the compiler verifies that each popup has an IsPageOpen that can be read and set, and with dynamic a rename would surface only as a logged error after a tap. In a Xamarin app there is also the question of a linker trimming members that nothing references statically, which would have to be checked for each build configuration.

So the helper takes the popup, a bool for whether it is open, and an Action that marks it open. Each call for a reused popup names its field three times, which is not beautiful, but everything stays statically typed and the sequence itself exists once. The lambda is a plain assignment to the flag, and the helper runs it before its await, so on the UI thread no other tap can slip in between the check and the mark.

A table from menu name to an opening action is another option, and it would replace the if chain altogether. I leave the chain alone. The comparisons are exact and case-sensitive and an unknown name falls through silently; keeping them as written means I have nothing to prove about that part. The repetition worth removing is in the bodies, not in the list of names.

For the two fresh popups I compute isOpen first, as the null check combined with IsPageOpen, exactly the condition that leads to the early return now. If it is false, a new instance goes into the field. Then the helper receives that same isOpen value. I deliberately avoid reading IsPageOpen again from the new instance: the present code pushes a new popup without asking it, and a constructor that happened to set the flag would otherwise stop the popup from ever opening.

For the log texts, a local logPrefix starts as the general prefix and the Password and BINDEMAIL branches replace it as their first statement. The single catch then writes logPrefix plus the exception message. It has to be declared before the try so that the catch can see it. Setting it first in the branch matters as well, because a failure in the popup's constructor is logged today with the specific tag, and that has to remain so. The odd spelling in the Password tag stays, since somebody may search logs for it.

Take a tap on an item whose SMenuName is "Sound" while the sound popup is closed. At present IsPageOpen is false, becomes true, and PushAsync receives ObjSoundSettingPopupPage and true. With the helper, isOpen arrives as false, the lambda sets the flag to true, and the same push happens. A second tap during the animation reads true in both versions, and nothing is pushed.

Now take "Password" with a push that throws an exception whose message is "busy". At present the inner catch logs "Error Settings-OnSetttingTap[OPEN CHANNGE PASSWORD] busy" and the method ends. Afterwards the exception travels through the awaited helper to the one catch, where logPrefix holds that tag, and the logged text is identical. The same failure for "Sound" gives "Error Settings-OnSetttingTap busy" both times. In each case the flag is left at true, because it is set before the push and nothing resets it here. That may deserve a look some day, but it is a behaviour question and I am not mixing it in.

An item with no SMenuName still throws at the first comparison, before any branch can alter the prefix, so it is logged with the general text. The comment above the method speaks of the outer catch, which stops making sense once there is only one, so its wording has to follow. The explanation of why the flag precedes the push moves from the General branch to the helper, where it covers every entry. The helper returns Task, so System.Threading.Tasks has to be imported.

Callers notice nothing. The profile page pushes a new SettingPopup and uses no other part of it. A settings test asserts that no Changepassword popup has appeared by the time SettingPopup is shown, and that holds because the change-password popup is still built only in the Password branch, after a tap. OnSetttingTap keeps its signature, and the helper is private.

Tests for this should pin the sequence rather than the helper. For a reused popup, two quick taps should give one push, and the flag should already be true when PushAsync is entered. For Password and BINDEMAIL, a tap after the earlier popup has cleared its flag should push a different instance, while a tap with the flag still up should push nothing and keep the instance. A failing push for "Password", "BINDEMAIL" and one ordinary entry should each give its present log text. An unknown name should neither push nor log.

@@ -7,6 +7,7 @@
  * rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using BriteNo.ViewModels.Profile;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -100,134 +101,83 @@
             }
         }
         /// <summary>
-        /// SMenuName is resolved at run time; an item without it throws, and the outer catch logs
+        /// SMenuName is resolved at run time; an item without it throws, and the closing catch logs
         /// the error. The names are compared exactly and case-sensitively, and a name that matches
         /// no branch does nothing.
         /// </summary>
         public async void OnSetttingTap(dynamic ObjSettings)
         {
+            // Branches that log under their own tag replace this before doing anything else.
+            string logPrefix = "Error Settings-OnSetttingTap ";
             try
             {
                 if (ObjSettings.SMenuName == "General")
                 {
-                    if (!ObjGeneralSettingPopupPage.IsPageOpen)
-                    {
-                        // The flag is set before the awaited push, so a second tap during the push
-                        // animation already sees the page as open.
-                        ObjGeneralSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGeneralSettingPopupPage, true);
-                    }
-
+                    await OpenSubPopup(ObjGeneralSettingPopupPage, ObjGeneralSettingPopupPage.IsPageOpen, () => ObjGeneralSettingPopupPage.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Sound")
                 {
-                    if (!ObjSoundSettingPopupPage.IsPageOpen)
-                    {
-                        ObjSoundSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSoundSettingPopupPage, true);
-                    }
-
+                    await OpenSubPopup(ObjSoundSettingPopupPage, ObjSoundSettingPopupPage.IsPageOpen, () => ObjSoundSettingPopupPage.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Theme")
                 {
-                    if (!ObjThemeSettingPopupPage.IsPageOpen)
-                    {
-                        ObjThemeSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjThemeSettingPopupPage, true);
-                    }
-
+                    await OpenSubPopup(ObjThemeSettingPopupPage, ObjThemeSettingPopupPage.IsPageOpen, () => ObjThemeSettingPopupPage.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Password")
                 {
-
-
-                    try
-                    {
-                        // This return leaves the whole method while the previous change-password
-                        // popup is still flagged as open.
-                        if (ObjChangepassword != null && ObjChangepassword.IsPageOpen)
-                            return;
-
-                        // A fresh instance is built for each open, so nothing typed into an
-                        // earlier change-password popup is kept.
+                    logPrefix = "Error Settings-OnSetttingTap[OPEN CHANNGE PASSWORD] ";
+                    bool isOpen = ObjChangepassword != null && ObjChangepassword.IsPageOpen;
+                    // A fresh instance is built for each open, so nothing typed into an
+                    // earlier change-password popup is kept.
+                    if (!isOpen)
                         ObjChangepassword = new Changepassword();
-                        ObjChangepassword.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChangepassword, true);
-
-                    }
-                    catch (Exception ee)
-                    {
-                        // Failures here are logged with their own tag, and control then falls
-                        // through to the end of the method.
-                        ModCommon.TraceLog("Error Settings-OnSetttingTap[OPEN CHANNGE PASSWORD] " + ee.Message);
-
-                    }
-
+                    await OpenSubPopup(ObjChangepassword, isOpen, () => ObjChangepassword.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Game")
                 {
-
-                    if (!ObjGameSettingPopupPage.IsPageOpen)
-                    {
-                        ObjGameSettingPopupPage.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjGameSettingPopupPage, true);
-                    }
-
+                    await OpenSubPopup(ObjGameSettingPopupPage, ObjGameSettingPopupPage.IsPageOpen, () => ObjGameSettingPopupPage.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Language")
                 {
-                    if (!ObjLanguagePopup.IsPageOpen)
-                    {
-                        ObjLanguagePopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjLanguagePopup, true);
-                    }
-
+                    await OpenSubPopup(ObjLanguagePopup, ObjLanguagePopup.IsPageOpen, () => ObjLanguagePopup.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "SwitchAccount")
                 {
-
-                    if (!ObjSwitchAccountPopup.IsPageOpen)
-                    {
-                        ObjSwitchAccountPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjSwitchAccountPopup, true);
-                    }
+                    await OpenSubPopup(ObjSwitchAccountPopup, ObjSwitchAccountPopup.IsPageOpen, () => ObjSwitchAccountPopup.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "Chat")
                 {
-
-                    if (!ObjChatSettingPopup.IsPageOpen)
-                    {
-                        ObjChatSettingPopup.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjChatSettingPopup, true);
-                    }
+                    await OpenSubPopup(ObjChatSettingPopup, ObjChatSettingPopup.IsPageOpen, () => ObjChatSettingPopup.IsPageOpen = true);
                 }
                 else if (ObjSettings.SMenuName == "BINDEMAIL")
                 {
-
-                    try
-                    {
-                        // This check works like the change-password one: it returns early only
-                        // while the earlier bind-email popup is flagged open.
-                        if (ObjBindMailBox != null && ObjBindMailBox.IsPageOpen)
-                            return;
-
+                    logPrefix = "Error Settings-OnSetttingTap[OPEN BINDEMAIL POPUP] ";
+                    // Works like the change-password entry: a new instance for each open, unless
+                    // the earlier bind-email popup is still flagged open.
+                    bool isOpen = ObjBindMailBox != null && ObjBindMailBox.IsPageOpen;
+                    if (!isOpen)
                         ObjBindMailBox = new BindMailBox();
-                        ObjBindMailBox.IsPageOpen = true;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(ObjBindMailBox, true);
-
-                    }
-                    catch (Exception ee)
-                    {
-                        ModCommon.TraceLog("Error Settings-OnSetttingTap[OPEN BINDEMAIL POPUP] " + ee.Message);
-
-                    }
-
+                    await OpenSubPopup(ObjBindMailBox, isOpen, () => ObjBindMailBox.IsPageOpen = true);
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Settings-OnSetttingTap " + ex.Message);
+                ModCommon.TraceLog(logPrefix + ex.Message);
             }
+        }
+        /// <summary>
+        /// Pushes a sub-popup unless it is already open. The caller passes the open state and the
+        /// action that sets it, because each popup class has its own IsPageOpen.
+        /// </summary>
+        async Task OpenSubPopup(Rg.Plugins.Popup.Pages.PopupPage popup, bool isOpen, Action markOpen)
+        {
+            if (isOpen)
+                return;
+
+            // The flag is set before the awaited push, so a second tap during the push
+            // animation already sees the page as open.
+            markOpen();
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
         }
         protected override bool OnBackButtonPressed()
         {
